Long subtask descriptions on the work order detail screen are always shown in full, so a few wordy subtasks push the rest of the list out of sight. The list already has a limit of 60 characters and "View More" / "View Less" wording, but neither has any effect. A long description should start out shortened and end in "... View More". Tapping its row should show the whole text followed by " View Less", and tapping again should shorten it. An opened description should stay open when the list data is refreshed. Descriptions that shortening would not make shorter should look and behave as today.

The constants at the top of the class describe a feature that the rows do not have. MaxCharacterToShowInitially is 60, and ViewMoreString and ViewLessString hold the wording for opening and closing a text. Yet GetCell assigns subTask.Task to cell.SubTaskDescription directly, with no length check and no suffix. Whatever somebody typed as the task goes to the cell complete, and the user has no way to fold it.

What is missing is three things: a rule for when a description counts as long, a memory of which ones the user has opened, and a gesture that switches between the two forms. All three belong in the table source. It already decides what text each cell gets, and it is the object the table asks about rows. The controller has no reason to know that a description is folded.

For the memory I keep a set of subtask ids, not row numbers. Rows move as soon as a subtask disappears from the middle of the list, and then a remembered row number would open the wrong description. The id is what the cell and the button handlers already use to identify a subtask, so it is the natural key here. An empty set means everything starts shortened, which is the wanted first view. I take the id to be a plain int, since the button events pass it on as one.

The obvious rule for long would be more than 60 characters, but it behaves badly just above the limit. The suffix "... View More" is 13 characters, so a 61-character description cut to 60 would be shown as 73 characters: longer than the original, and with its last letter hidden. I therefore treat a description as long only when it exceeds 60 plus the length of the suffix, which is 73. Below that the full text is never longer than 60 characters plus the suffix would be, so showing it whole costs nothing.

Take a 100-character description. At present the cell receives all 100 characters. With the new rule it receives the first 60 followed by the suffix, 73 characters if the cut does not fall just after a space. After a tap it receives the 100 characters plus " View Less", which is 110, and after another tap it is back to 73. A short task such as "Replace filter" is passed through untouched both before and after, and so is one of exactly 73 characters.

The cut itself needs two small courtesies. If the 60th character is the first half of a surrogate pair, as can happen with an emoji, cutting there leaves half a character that renders as a replacement box, so I step back by one. And if the kept part ends in whitespace I trim it, so that the dots follow the last word directly. Either can make the shortened text a little shorter than 73, never longer. Longer joined emoji sequences can still be split between their parts, but each part remains a valid character, and that seems acceptable for a preview.

For the gesture I use RowSelected. An alternative is a tap recognizer on the cell, but GetCell already has to unsubscribe and resubscribe three events because cells are reused, and a recognizer would bring the same bookkeeping a fourth time. Another is a separate event on the cell for the link text, which means changing the cell class for something the table source can do alone. Row selection gives me the index path directly, and taps on the buttons inside the cell normally go to the buttons and do not select the row.

In RowSelected a short description returns early, so tapping such a row has the same effect as before, including whatever highlight the table gives it. For a long one I flip the id in the set, deselect the row so that the highlight does not linger after the toggle, and reload just that row. Reloading sends the row through GetCell again, so one method decides the text in every situation and the opened form cannot drift from what scrolling the row away and back would produce.

UpdateData needs attention as well. It swaps the list and leaves the redraw to the next reload. Because the ids live beside the list and not inside it, an opened description stays open across such a swap without further work. What I do want there is to forget ids that the incoming list no longer contains, so that the set only describes subtasks that exist. I do this with RemoveWhere and the list's own Exists, which needs no new import. The lists are probably a handful of items, so the nested search is of no concern.

The controller creates a new SubTaskTableSource in more than one place, passing its list and itself. The constructor keeps its signature, so those lines are unaffected, but a new source starts with an empty set and every description is shortened again. That fits a screen that is set up afresh. Keeping the state across that would mean handing it to the controller, which is more coupling than a folded text deserves.

A subtask without any task text must stay harmless. At present a null goes straight to the cell's property. The length test treats null as not long, so the same null still reaches the cell and a tap on that row does nothing new. Editing should not be affected by the shortening either, because the model's Task is only read; the shortened string exists solely as the value given to the cell.

Some things outside this class still have to be checked on a device. The table must allow selection, or RowSelected is never called. The rows must size themselves to their text, which is probably so given that full descriptions are displayed today. If the controller fixes the table's height to its content, it may need to lay out again after a row grows. I do not force any of these from here, since overriding the height or the selection setting could disturb a layout that is deliberately chosen.

Reloading a single row also assumes that the table and the list agree on the number of rows at that moment. Between a call to UpdateData and the following reload they may not, but a tap can only land in that gap if the caller lets the main loop run in between. Probably the reload follows at once. Reloading the entire table on each tap would close the gap too, at the price of the row animation and possibly of the scroll position, so I prefer the single row.

A test should pin down the boundary and the toggle: 73 characters stay whole, 74 are shortened to the first 60 plus the suffix, and null passes through. Selecting a long row once should give the full text with " View Less", and twice should give the shortened one. Then, with one description open, UpdateData with a list in a different order should leave the same subtask open at its new row, and a list without that subtask followed by one that has it again should show it shortened. A text with an emoji straddling the 60th position should end in a whole character before the dots.

@@ -3,6 +3,9 @@
  * events, with the subtask id, to WorkOrderDetailViewController. GetCell fills a cell from the
  * subtask at its row and wires the three handlers. The handlers call the controller, and delete
  * first puts a full-screen loading overlay over the controller's view.
+ * A long description starts out shortened and ends in "View More"; tapping its row shows it in
+ * full with "View Less", and tapping again shortens it. Which ones are open is remembered by
+ * subtask id, so it outlives a change of the list.
  */
 using CoreGraphics;
 using Foundation;
@@ -17,6 +20,8 @@
 {
     public partial class SubTaskTableSource : UITableViewSource
     {
+        // How much of a long description is kept in front of ViewMoreString. IsLongDescription
+        // decides which descriptions are long enough to be shortened at all.
         const int MaxCharacterToShowInitially = 60;
         const int LengthOfViewMoreOrLess = 9;
         const string ViewMoreString = "... View More";
@@ -25,6 +30,10 @@
         List<WorkOrderSubTask> workOrderSubTasks = new List<WorkOrderSubTask>();
         WorkOrderDetailViewController workOrderDetailViewController;
 
+        // Ids of the subtasks whose long description is shown in full. Ids and not rows, because
+        // a subtask's row changes when others are added or deleted.
+        readonly HashSet<int> expandedSubTaskIds = new HashSet<int>();
+
         public SubTaskTableSource(List<WorkOrderSubTask> workOrderSubTasks, WorkOrderDetailViewController workOrderDetailViewController)
         {
             this.workOrderSubTasks = workOrderSubTasks;
@@ -32,10 +41,12 @@
         }
 
         /// <summary>
-        /// Only swaps the list; the rows change when the table is next reloaded.
+        /// Only swaps the list; the rows change when the table is next reloaded. Descriptions that
+        /// are open stay open as long as their subtask is in the new list.
         /// </summary>
         public void UpdateData(List<WorkOrderSubTask> workOrderSubTasks)
         {
+            expandedSubTaskIds.RemoveWhere(id => !workOrderSubTasks.Exists(subTask => subTask.Id == id));
             this.workOrderSubTasks = workOrderSubTasks;
         }
 
@@ -46,7 +57,7 @@
             var cell = (SubTaskTableViewCell)tableView.DequeueReusableCell(nameof(SubTaskTableViewCell));
             var subTask = workOrderSubTasks[indexPath.Row];
             cell.SubTaskId = subTask.Id;
-            cell.SubTaskDescription = subTask.Task;
+            cell.SubTaskDescription = DescriptionToShow(subTask);
             cell.UnitName = subTask.UnitName;
             cell.State = subTask.State;
             // Each handler is removed before it is added, so a reused cell holds one subscription
@@ -62,6 +73,31 @@
         }
 
         /// <summary>
+        /// Opens or shortens the description of the tapped row. Rows whose description is not long
+        /// have nothing to open and are left alone.
+        /// </summary>
+        public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
+        {
+            var subTask = workOrderSubTasks[indexPath.Row];
+            if (!IsLongDescription(subTask.Task))
+            {
+                return;
+            }
+
+            // Remove gives false when the id was not in the set, so the description was shortened
+            // and has to be opened now.
+            if (!expandedSubTaskIds.Remove(subTask.Id))
+            {
+                expandedSubTaskIds.Add(subTask.Id);
+            }
+
+            // The tap only toggles the text, so the row does not stay highlighted. The reload goes
+            // through GetCell, which picks the text to show.
+            tableView.DeselectRow(indexPath, false);
+            tableView.ReloadRows(new[] { indexPath }, UITableViewRowAnimation.Automatic);
+        }
+
+        /// <summary>
         /// The cell that holds the view which raised an event (the cell itself raises them).
         /// </summary>
         static UIView TopParentView(object sender)
@@ -74,6 +110,46 @@
                 view = view.Superview;
             }
             return view;
+        }
+
+        /// <summary>
+        /// The text a cell shows for a subtask: the description as it is, or for a long one either
+        /// its beginning with "View More" or all of it with "View Less".
+        /// </summary>
+        string DescriptionToShow(WorkOrderSubTask subTask)
+        {
+            if (!IsLongDescription(subTask.Task))
+            {
+                return subTask.Task;
+            }
+
+            return expandedSubTaskIds.Contains(subTask.Id)
+                ? subTask.Task + ViewLessString
+                : ShortenDescription(subTask.Task);
+        }
+
+        /// <summary>
+        /// Whether shortening makes the description shorter. The length of ViewMoreString counts
+        /// too, or a text just over the limit would grow by being cut.
+        /// </summary>
+        static bool IsLongDescription(string description)
+        {
+            return description != null
+                && description.Length > MaxCharacterToShowInitially + ViewMoreString.Length;
+        }
+
+        /// <summary>
+        /// The beginning of a long description, followed by ViewMoreString.
+        /// </summary>
+        static string ShortenDescription(string description)
+        {
+            var length = MaxCharacterToShowInitially;
+            // Do not cut between the two halves of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+            return description.Substring(0, length).TrimEnd() + ViewMoreString;
         }
 
         void Cell_SubTaskChangeStateButtonTouchedUpInside(object sender, int subtaskId)
